Moving a party entry up or down repeats the same four-line swap and renumbering twice, differing only in the neighbour's index. The two copies are easy to let drift apart. Both moves should share one swap so they stay in step, with identical results.

Up_Click and Down_Click each end with four assignments and a rebind. The first overwrites the slot at dl.xuhao - 1 with the neighbour and gives it dl.xuhao. The second puts dl into the neighbour's slot and numbers it from that slot. The rebind sets list.ItemsSource to null and then back to dangpaiLists. The only difference is the neighbour's index, dl.xuhao - 2 going up and dl.xuhao going down. Because the index arithmetic is spelled out by hand each time, a fix to one direction can easily miss the other.

I want a single private helper that takes dl and the neighbour's index. It should do the same steps in the same order: neighbour into dl's slot at pos = dl.xuhao - 1 numbered pos + 1, then dl into the neighbour's slot numbered other + 1, then the rebind. A more general swap of two indices with a temporary would be tidier. But it behaves differently when an entry's xuhao does not match its position, which can happen if the stored rows come back out of order. The current code trusts dl.xuhao for dl's slot and writes dl over the neighbour's slot. Keeping that exact sequence means the refactor changes no result, not even in that broken case. The guards, the flag3 raise and the clear call stay in each handler, so the checks for first and last entry and the order in which edit mode is left are untouched.

Here are two examples. With three entries, pressing Up on xuhao 3 passes other = 1. Index 2 takes the entry from index 1 and numbers it 3, and dl goes to index 1 as 2. This matches the old assignments, where dangpaiLists[dl.xuhao - 2].xuhao = dl.xuhao - 1 also gives 2. Pressing Down on xuhao 1 passes other = 1. Index 0 takes the entry from index 1 as 1, and dl goes to index 1 as 2, which is again the old result.

The handlers' comments have to describe the new call correctly, and the helper needs a short summary of what it assumes. A test should check that Up then Down on the same entry restores both the order and the xuhao values 1..n, and that the first and last entries are still refused.

@@ -212,12 +212,7 @@
             clear();
             // Swaps with the previous position. For xuhao 3, index 2 takes the entry from index 1
             // and renumbers it 3, then dl goes to index 1 as 2.
-            dangpaiLists[dl.xuhao - 1] = dangpaiLists[dl.xuhao - 2];
-            dangpaiLists[dl.xuhao - 1].xuhao = dl.xuhao;
-            dangpaiLists[dl.xuhao - 2] = dl;
-            dangpaiLists[dl.xuhao - 2].xuhao = dl.xuhao - 1;
-            list.ItemsSource = null;
-            list.ItemsSource = dangpaiLists;
+            swapWithNeighbour(dl, dl.xuhao - 2);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
@@ -240,10 +235,20 @@
             clear();
             // Mirror of Up_Click. For xuhao 1 of 3, index 0 takes the entry from index 1 as 1, and
             // dl moves to index 1 as 2.
-            dangpaiLists[dl.xuhao - 1] = dangpaiLists[dl.xuhao];
-            dangpaiLists[dl.xuhao - 1].xuhao = dl.xuhao;
-            dangpaiLists[dl.xuhao] = dl;
-            dangpaiLists[dl.xuhao].xuhao = dl.xuhao + 1;
+            swapWithNeighbour(dl, dl.xuhao);
+        }
+
+        /// <summary>
+        /// Puts the entry at index other into dl's slot (dl.xuhao - 1) and dl into index other,
+        /// numbers both by their new positions and rebinds the list.
+        /// </summary>
+        private void swapWithNeighbour(DangpaiList dl, int other)
+        {
+            int pos = dl.xuhao - 1;
+            dangpaiLists[pos] = dangpaiLists[other];
+            dangpaiLists[pos].xuhao = pos + 1;
+            dangpaiLists[other] = dl;
+            dl.xuhao = other + 1;
             list.ItemsSource = null;
             list.ItemsSource = dangpaiLists;
         }
